Two calls in the mall contracts are easy to get wrong without any warning. Replacing partners takes two partners of the same type, told apart only by order, and saving message recipients takes three user-id lists in a fixed order. A swap compiles and then keeps the wrong partner or notifies the wrong users.

Callers should be able to make both calls with each partner or list identified by name. If one is left out, the call should be refused before anything is replaced or saved. An empty recipient list stays allowed. Existing calls and existing implementations must keep working unchanged.

The contract already admits the weakness in its own comments. On ReplacePartners it says that argument order matters, the first partner being replaced and the second retained. On SaveMsgRecipient it says that swapping the three lists sends notices to the wrong users. In both cases the arguments share one type, PartnerDTO in the first and List<string> in the second, so the compiler has nothing to object to when they are in the wrong order. The comment is the only protection, and it helps only someone who reads it.

Take a concrete case. A caller wants partner A merged into partner B, so A is to go and B is to stay. The right call is ReplacePartners(a, b). Writing ReplacePartners(b, a) compiles just as well, and by the contract it means that B is replaced and A retained, the exact opposite. With the new form the caller fills a B2BPartnerReplacement, setting BeReplacedPartner to a and RemainedPartner to b. The order in which the two are set no longer matters, and the forwarded call is always ReplacePartners(a, b).

The recipients case is similar with three lists. Suppose u1 audits sale orders, u2 payment orders and u3 registries. Today a caller who passes the lists holding u2, u1 and u3 in that order makes u2 a sale order auditor and u1 a payment order auditor. With B2BMsgRecipients, u1 goes into AuditSaleOrderUserIds, u2 into AuditPaymentOrderUserIds and u3 into AuditRegistryUserIds, and the service receives them as sale order, payment order, registry whatever order the initializer uses.

The obvious place for new overloads would be the interfaces themselves, but I do not want that. Every class that implements IB2BPartner or IB2BMessageRecipientConfig would stop compiling until it supplied the new member, and such classes probably live in other projects. Default interface bodies depend on a newer language version and runtime than I can assume here. Extension methods avoid both problems: they need nothing from an implementer, and they end in a call to the member that is already in the contract, so each implementation keeps its one entry point.

C# named arguments are the other candidate, since a caller can already write beReplacedPartner: and remainedPartner: at the call. That works, but it is a habit and nothing asks for it; a purely positional call looks equally correct in review. A small type with named properties makes the naming part of the call. For the same reason I give neither type a constructor that takes the values, because a positional constructor would simply move the swap somewhere else.

Property initializers bring one new risk of their own: a property can be forgotten. With positional arguments, leaving one out is a compile error, while here it would be a null handed to the service, and what a service does with a null list is its own business. A forgotten payment list might well wipe the payment auditors. So the extension methods check that every member is set and throw an ArgumentException before they forward anything. If only BeReplacedPartner is set, the caller gets the message that BeReplacedPartner and RemainedPartner must both be set, and no replacement starts. A null container is refused by the same check.

An empty list is a different matter. Someone may well want no payment order auditors at all, and a list with no entries is a clear way to say so. The check therefore looks only for null, and an empty list goes through as it is. This also means that B2BMsgRecipients should not start with empty lists by default, because then a forgotten group could not be told from a deliberately cleared one.

I considered a matching read that fills B2BMsgRecipients from the getters, and decided against it. GetRegistryRecipients takes a menu code, whereas SaveMsgRecipient takes a single registry list with no menu code. Reading for one menu, changing a name and saving the result could drop auditors that belong to other menus. Whether that happens depends on the implementation, and a convenience that invites such a round trip is worse than none.

Reusing the names ReplacePartners and SaveMsgRecipient is safe for existing code. An interface method that fits the arguments always wins over an extension method, and the new forms take one argument where the contract takes two and three. Existing calls therefore bind as they do now. The positional comments stay true, so I only point them to the named form, and the header comment gets a sentence about it too, since the file would otherwise describe contracts alone.

A test can use a small fake of each interface that records its arguments. It should set the properties in reverse order and check that the fake still sees the replaced partner first, and sale order, payment order and registry lists in that order. It should also leave out each member in turn, expect ArgumentException, and confirm that the fake was never called. A last case passes an empty payment list and checks that it arrives empty.

@@ -4,7 +4,8 @@
  * messages, message recipients, multi-unit inventory, partner discounts and price lists, platform
  * app authorization, and the REST entry points. The sync contracts pair an automatic run, which
  * takes an organization id and access token, with a manual run whose progress is read through its
- * own method.
+ * own method. ReplacePartners and SaveMsgRecipient, whose arguments are told apart by position,
+ * also have a named form, supplied by extension methods so that implementations need not change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,23 @@
     {
         /// <summary>
         /// Argument order matters: the first partner is the one being replaced and the second is
-        /// the one retained.
+        /// the one retained. Pass a B2BPartnerReplacement instead to set each partner by name.
         /// </summary>
         void ReplacePartners(PartnerDTO beReplacedPartner, PartnerDTO remainedPartner);
         DataTable GetPartnerClassDataTable(List<string> classCodes);
     }
 
     /// <summary>
+    /// The two partners of a replacement, set by name. Both must be set.
+    /// </summary>
+    public class B2BPartnerReplacement
+    {
+        public PartnerDTO BeReplacedPartner { get; set; }
+
+        public PartnerDTO RemainedPartner { get; set; }
+    }
+
+    /// <summary>
     /// Messages are handled in two steps. AfterProcess takes the isv id, an object ret of the type
     /// Process returns, and the REST call info, so the result of Process can be handed on.
     /// </summary>
@@ -80,7 +91,8 @@
         DataTable GetDataSource();
         /// <summary>
         /// Three separate user-id lists, in the order sale order, payment order, then registry
-        /// auditors. Swapping them sends notices to the wrong users.
+        /// auditors. Swapping them sends notices to the wrong users. Pass a B2BMsgRecipients
+        /// instead to set each list by name.
         /// </summary>
         void SaveMsgRecipient(List<string> auditSaleOrderUserIds, List<string> auditPaymentOrderUserIds, List<string> auditRegistryUserIds);
 
@@ -93,6 +105,20 @@
         /// </summary>
         List<string> GetRegistryRecipients(string menuCode);
     }
+
+    /// <summary>
+    /// The three recipient lists, set by name. All must be set; use an empty list for a group
+    /// without recipients.
+    /// </summary>
+    public class B2BMsgRecipients
+    {
+        public List<string> AuditSaleOrderUserIds { get; set; }
+
+        public List<string> AuditPaymentOrderUserIds { get; set; }
+
+        public List<string> AuditRegistryUserIds { get; set; }
+    }
+
     public interface IB2BMultiUnit
     {
         /// <summary>
@@ -283,4 +309,28 @@
         /// </summary>
         object CheckB2BVersionUsableMenu();
     }
+
+    /// <summary>
+    /// Named forms of ReplacePartners and SaveMsgRecipient. They forward to the contract, and a
+    /// member left unset is refused before the service is called.
+    /// </summary>
+    public static class B2BNamedArgumentExtensions
+    {
+        public static void ReplacePartners(this IB2BPartner service, B2BPartnerReplacement replacement)
+        {
+            if (replacement == null || replacement.BeReplacedPartner == null || replacement.RemainedPartner == null)
+                throw new ArgumentException("BeReplacedPartner and RemainedPartner must both be set.", "replacement");
+
+            service.ReplacePartners(replacement.BeReplacedPartner, replacement.RemainedPartner);
+        }
+
+        public static void SaveMsgRecipient(this IB2BMessageRecipientConfig service, B2BMsgRecipients recipients)
+        {
+            if (recipients == null || recipients.AuditSaleOrderUserIds == null
+                || recipients.AuditPaymentOrderUserIds == null || recipients.AuditRegistryUserIds == null)
+                throw new ArgumentException("All three recipient lists must be set; use an empty list for no recipients.", "recipients");
+
+            service.SaveMsgRecipient(recipients.AuditSaleOrderUserIds, recipients.AuditPaymentOrderUserIds, recipients.AuditRegistryUserIds);
+        }
+    }
 }
